The leaderboard background is narrowed for players who aren't logged in, but only once, when the form starts up. If the player logs in or out afterwards, the width stays as it was at startup. The window should follow the current login state while it is shown.

Right now `Start` checks `Singleton<GameManager>.Instance.Facebook.IsLoggedIn()` a single time. If the player is logged out, it shrinks the "LeaderboardWindowFon" RectTransform horizontally by 60 units using `SetSizeWithCurrentAnchors`. Nothing ever looks at the login state again. The form is created, shrunk and deactivated early, then reopened many times through `OpenForm`. So a player who logs in later still gets the narrow window for the rest of the session, and one who logs out never gets the narrow one.

`Update` already has a "has this changed since last time" pattern: it compares `_points` with the current star points and reacts only on a change. I want the same for login. I'll remember the login state that the current width reflects. Each frame I compare it with `IsLoggedIn()`, and on a change I widen or narrow the background by the same 60 units.

I'd rather keep one resize helper plus a constant than repeat the `SetSizeWithCurrentAnchors` call with literals in two places. I'll also cache the RectTransform in `Start` so the lookup by child name isn't repeated every frame. Applying a relative delta keeps the existing arithmetic, which is based on `sizeDelta.x`, instead of guessing an absolute width.

Take a background whose `sizeDelta.x` is 500, with the player logged out at startup:
- Today it becomes 440 and stays 440 after the player logs in.
- With the change, it becomes 440 at startup and goes back to 500 on the first `Update` after login.
- If the player then logs out again, it returns to 440.

A player logged in from the start keeps 500, as today.

`Update` only runs while the form is active, so a change that happens while the form is hidden is picked up on the first frame after it is shown again. That is acceptable. The stored flag only changes when a resize is actually applied, so repeated frames never resize twice.

A test should toggle the login state between frames and check two things: the width changes by exactly 60 each way, and it stays stable when the state doesn't change.

@@ -17,6 +17,12 @@
     private MatchBoardData _data;
 
     private int _points;
+
+    private const float NOT_LOGGED_IN_SHRINK = 60f;
+
+    private RectTransform _windowFon;
+
+    private bool _loggedIn;
 
     public override bool OpenForm(EventData e)
     {
@@ -49,11 +55,12 @@
     void Start()
     {
 
-        if (!Singleton<GameManager>.Instance.Facebook.IsLoggedIn())
+        _windowFon = transform.FindChild("LeaderboardWindowFon").GetComponent<RectTransform>();
+        _loggedIn = Singleton<GameManager>.Instance.Facebook.IsLoggedIn();
+        if (!_loggedIn)
         {
-            RectTransform tr = transform.FindChild("LeaderboardWindowFon").GetComponent<RectTransform>();
             // Narrows the window by 60 units when the player is not logged in.
-            tr.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, tr.sizeDelta.x-60f);
+            ResizeWindowFon(-NOT_LOGGED_IN_SHRINK);
         }
 
         ReInit();
@@ -63,9 +70,22 @@
         gameObject.SetActive(false);
     }
 
+    // Widens (positive delta) or narrows (negative delta) the window background.
+    private void ResizeWindowFon(float delta)
+    {
+        _windowFon.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, _windowFon.sizeDelta.x + delta);
+    }
+
 	// Update is called once per frame
 	void Update () {
         UpdateInput();    // обрабатываем ввод
+        // Keeps the window width in step with the current login state.
+        bool loggedIn = Singleton<GameManager>.Instance.Facebook.IsLoggedIn();
+        if (loggedIn != _loggedIn)
+        {
+            _loggedIn = loggedIn;
+            ResizeWindowFon(loggedIn ? NOT_LOGGED_IN_SHRINK : -NOT_LOGGED_IN_SHRINK);
+        }
         // Refills only when the points change, not every frame.
         if (_points != Singleton<GameManager>.Instance.Player.MatchBoardData.Scores.StarPoints)
         {
